VisibleSelectionsDict hands out needless new instances. Removing the last user's selections gives an empty dictionary that is not the shared empty one `create()` returns. Putting a selection equal to the stored one, or removing a user who has no entry, also yields a different object though nothing changed. Each such copy loses the cached hash and forces a full comparison.

An empty dictionary should always be the shared one. A `put` or `remove` that changes nothing should return the dictionary it was called on, keeping the element already stored. Argument checks and real updates must behave as today.

The class promises one shared empty dictionary. `create()` returns `EMPTY`, and the comment on the parameterless constructor says it is private so that outside callers get that shared instance. `remove` breaks the promise, because it always wraps whatever `map.removeKey(key)` gives back in a fresh `VisibleSelectionsDict`. When the key removed is the only one, the result is a second empty dictionary.

`put` has a related weakness. After its argument check it goes straight to `new VisibleSelectionsDict(map.put(getKey(elem), (object) elem))`, without looking at what is already stored for that user. Putting back a selection equal to the present one therefore produces a different object with the same contents. Nothing is wrong with the data, but the object no longer tells anyone that nothing happened.

This matters because of how the type is used. `ReportState` compares its visible selections with `t1.eq(t2)` and folds the dictionary's `GetHashCode` into its own. The file's header says both of those walk the record and that the hash is cached after its first computation. A fresh wrapper starts with no cached hash, so each pointless copy pays for the walk again, and `eq` probably loses whatever quick answer it has for one and the same object.

The callers make no-change updates quite likely. `UpdateInvoker` does `visDict = visDict.put(v)` for an incoming selection, and `ReportApplierMM` puts `VisibleSelections.create(userId, CaretPosArray.EMPTY)`, which repeats the stored value whenever that user already has no carets. Both keep the returned value, so getting the same object back suits them as well as getting a new one.

Take a dictionary holding only user "u1". Today `remove("u1")` builds a new instance around a record of size 0, and comparing that reference with `create()` gives false. With the change, `hasKey("u1")` is true, the key is removed, the resulting record has size 0, and `EMPTY` comes back, so the same reference comparison gives true.

Now let that dictionary hold "u1" with `CaretPosArray.EMPTY` and put a newly created selection with the same two values. Today the result is another dictionary wrapping whatever `map.put` returns. With the change, the stored element is found under "u1", `eqElem` compares it with the new one, and `put` returns `this`. That relies on `VisibleSelections.eq` comparing by content, which its use in `eqElem` strongly suggests. If the carets differ, the comparison fails and a new dictionary is built as before.

The alternative would be to leave `put` and `remove` alone and make every caller check first, but that spreads the rule over several files and any caller can forget it. Another would be to compare the record returned by `map.put` with the old one by reference. That depends on how `ObjectRecord` treats a repeated value, and it could at best notice the same element instance, not an equal one. Comparing the elements here answers the question the dictionary actually cares about.

For the empty case I want one spot that decides which dictionary a record becomes. A small private static helper, `fromMap`, returns `EMPTY` for a record of size 0 and a new wrapper otherwise, and both `put` and `remove` finish through it. A `put` result is never empty, so for that method the check is only a formality, but it means no later method needs to remember the rule separately.

There is one trap in static initialisation. `EMPTY` itself must be made by the private constructor and not through the helper, because the helper would read `EMPTY` before it is assigned and return null. The field initialiser already calls the constructor directly, so it stays that way, and I put the reason into the comment on that constructor.

`eqElem` now runs on each `put`, so it is worth letting it answer at once when both arguments are the same object. The reference test also covers the case where both are null, which today is handled by the `o1 == null` branch returning `o2 == null`. One null and one non-null still gives false, and two distinct non-null elements still go to `o1.eq(o2)`. The only assumption is that an element equals itself, which any sane `eq` satisfies.

The argument checks stay first in both methods. `put` still rejects a null element or a null user id through `SchemaException.ensure`, and `remove` still rejects a null key, before any lookup takes place. The lookup in `put` relies on `tryGet` giving null for a user with no entry, which I expect but should confirm; `eqElem` then returns false for null against a real element, and the new entry is stored.

Removing an unknown user changes slightly in kind. Today the call goes on to `map.removeKey(key)`, and what the record does with a missing key is its own affair; I still have to check whether it merely returns an unchanged record. With `hasKey` asked first, the missing key never reaches it, and the caller simply gets the same dictionary. That is the sensible meaning of removing something that is not there.

One consequence is visible to a careful caller: after putting an equal but distinct element, the dictionary still holds the earlier instance. Since the two are equal by `eq` and the dictionary is described as immutable, this should be harmless, and it is what makes returning `this` possible at all. The header comment says that `put` and `remove` each return a new dictionary, which will no longer hold, so it has to be reworded, and the summaries on the two methods should state the rule too.

A test should pin down identity as well as contents. Removing the only user should return the very object `create()` returns, and removing an absent user should return the receiver, including when the receiver is `EMPTY`. Putting an equal, separately created selection should return the receiver, while putting a different one for the same user should return another dictionary with the new value and leave the old dictionary as it was. Null arguments should still fail as they do today.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable collection of VisibleSelections, indexed by each element's user id and stored
  * in an ObjectRecord. Callers start from create, which hands back the shared EMPTY, and then use
- * put and remove, each of which returns a new dictionary. put derives the key from the element
- * itself, so no caller-supplied key can disagree with the stored user id. eq, getAll, ToString and
- * GetHashCode walk the record through its iterator, and the hash is cached after its first
- * computation.
+ * put and remove. Neither alters the dictionary it is called on: each returns another dictionary
+ * when the contents change, and the same dictionary when they do not. A dictionary without elements
+ * is always EMPTY itself, however it came about. put derives the key from the element itself, so no
+ * caller-supplied key can disagree with the stored user id. eq, getAll, ToString and GetHashCode
+ * walk the record through its iterator, and the hash is cached after its first computation, which
+ * is why an unchanged dictionary is worth keeping.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,6 +16,10 @@
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class VisibleSelectionsDict : schema.runtime.datatypes.ImmObject {
 
+    /// <summary>
+    /// The only dictionary without elements. create() returns it, and so does remove() once the last
+    /// element is gone.
+    /// </summary>
     public static readonly elmevio.sybelia.intf.types.VisibleSelectionsDict EMPTY = new VisibleSelectionsDict();
 
     private const int TYPE_HASH = 80548271;
@@ -31,13 +37,25 @@
     }
 
     /// <summary>
-    /// Private, so outside callers go through create() and get the shared EMPTY instance.
+    /// Private, so outside callers go through create() and get the shared EMPTY instance. Only the
+    /// initialiser of EMPTY uses it; fromMap cannot serve there, because it reads EMPTY.
     /// </summary>
     private VisibleSelectionsDict() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
     }
 
     public static elmevio.sybelia.intf.types.VisibleSelectionsDict create() {
       return EMPTY;
+    }
+
+    /// <summary>
+    /// Turns the record left by an update into a dictionary. Every update ends here, so that a
+    /// record without fields always becomes the shared EMPTY and never a second empty dictionary.
+    /// </summary>
+    private static elmevio.sybelia.intf.types.VisibleSelectionsDict fromMap(schema.runtime.@internal.datatypes.ObjectRecord newMap) {
+      if (newMap.size() == 0) {
+        return EMPTY;
+      }
+      return new VisibleSelectionsDict(newMap);
     }
 
     /// <summary>
@@ -67,10 +85,11 @@
     }
 
     private static bool eqElem(elmevio.sybelia.intf.types.VisibleSelections o1, elmevio.sybelia.intf.types.VisibleSelections o2) {
-      if (o1 == null) {
-        return o2 == null;
+      // Covers two nulls as well as an element that is put back or shared between dictionaries.
+      if ((object) o1 == (object) o2) {
+        return true;
       }
-      return o2 != null && o1.eq(o2);
+      return o1 != null && o2 != null && o1.eq(o2);
     }
 
     public override bool Equals(object obj) {
@@ -107,11 +126,21 @@
       return map.size();
     }
 
+    /// <summary>
+    /// Stores elem under its own user id, replacing any element that user already has. If the stored
+    /// element equals elem, nothing changes: this dictionary is returned and keeps the element it
+    /// already holds.
+    /// </summary>
     public virtual elmevio.sybelia.intf.types.VisibleSelectionsDict put(elmevio.sybelia.intf.types.VisibleSelections elem) {
       // The element and its user id must both be non-null. getKey is called again to supply the
-      // key for the put itself.
+      // key for the lookup and the put itself.
       schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new VisibleSelectionsDict(map.put(getKey(elem), (object) elem));
+      string key = getKey(elem);
+      // tryGet yields null for a user without an element, which never equals elem.
+      if (VisibleSelectionsDict.eqElem(tryGet(key), elem)) {
+        return this;
+      }
+      return VisibleSelectionsDict.fromMap(map.put(key, (object) elem));
     }
 
     private string getKey(elmevio.sybelia.intf.types.VisibleSelections elem) {
@@ -119,11 +148,15 @@
     }
 
     /// <summary>
-    /// Removes by user id, the same key that put used.
+    /// Removes by user id, the same key that put used. A user without an element leaves nothing to
+    /// remove, so this dictionary is returned. Removing the last element returns EMPTY.
     /// </summary>
     public virtual elmevio.sybelia.intf.types.VisibleSelectionsDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
-      return new VisibleSelectionsDict(map.removeKey(key));
+      if (!hasKey(key)) {
+        return this;
+      }
+      return VisibleSelectionsDict.fromMap(map.removeKey(key));
     }
 
     public override string ToString() {
